The left-to-right comparer gives the same answer in both directions when two overlapping agents have equal centres. In the group with Begin no greater than End, equal centres return 1 whichever agent comes first. In the group with Begin greater than End, equal centres return 1 or -1 both ways. That breaks the IComparer contract, so sorting may come out in an arbitrary order or fail. Ties like this should be settled by the existing start and nesting rules, so that swapping a pair always flips the answer. The two copies of the centre lookup should also be merged into one.

The comparer first splits agents into two groups: spans with Begin no greater than End, and spans with Begin greater than End. The first group always sorts first. Inside the first group it checks disjoint spans, then identical spans, which go by Name. Next come pairs where neither agent is a Gene, Repr or Term, and these go by centre. Everything else goes through the overlap and nesting rules. The second group does the same without the disjoint check. Its centre comparison also has a direction that depends on where each centre lies relative to its own Begin.

The weak point is what happens when the two centres are equal. In the first group the centre block ends with "if firstCenter < secondCenter return -1; return 1". The existing comment even says equal centres return 1 and never 0. So for two distinct agents with the same centre, Compare(a, b) is 1 and Compare(b, a) is also 1. Each agent claims to come after the other.

Here is a concrete case. Take two PEP agents: A spans 10..30 with Tcenter 20, and B spans 15..40 with Tcenter 20. They overlap and are not identical, and neither is a Gene, Repr or Term, so the centre block decides. Both calls return 1. The same happens for any two overlapping agents whose types fall outside the four with a Tcenter. Both get the default centre of -1, so every such pair answers 1 in both orders.

The second group has the same flaw in two shapes. If both centres lie on the same side of their Begin, equal centres return 1 both ways. If they lie on opposite sides, or one centre equals its Begin, equal centres return -1 both ways. Take A with Begin 30, End 10 and Tcenter 25, and B with Begin 35, End 12 and Tcenter 25. Both centres are below Begin, so this is the ascending branch, and both calls return 1. If both centres were 30 instead, A's would equal A's Begin. That counts as the mixed case, and with equal centres both calls would return -1.

This matters because Task creates this comparer, most probably to hand it to Array.Sort. Array.Sort assumes that swapping the arguments flips the sign. When that fails, the order of tied agents depends on the input order and the sort's internal partitioning. The runtime may also throw the error it raises for comparers that give inconsistent results. Either way, two runs over the same agents in a different starting order can disagree.

For ties I reuse the rules the comparer already has. Both groups follow the centre block with start and nesting rules, and those rules already flip sign when the arguments swap. Partial overlap goes -1 one way and 1 the other. Containment compares the distance gap on the left with the one on the right. The outer agent gets -1 exactly when the left gap is larger, and the mirrored branch gives the inner agent -1 exactly when it is not. Equal Begin goes by shorter End. Identical spans never reach this point, because the Name check catches them first. So when the centres are equal, I let the code fall out of the centre block into those rules instead of returning.

The alternative the code itself suggests is to tie-break on Name, as identical spans do. I reject it for two reasons. First, it would make the order of two clearly different spans depend on their labels rather than their positions, which cuts against the whole point of a left-to-right order. Second, the positional rules are already right there and already sign-consistent. Falling through also fixes the case of two agents of "other" types, which both sit at centre -1, because the tie now reaches the nesting rules.

With the change, the first example behaves properly. The centres of A and B are both 20, so the comparison falls through. A begins before B and ends at or before B's end, so Compare(A, B) is -1. Swapped, B begins after A and ends at or after A's end, so Compare(B, A) is 1. In the second-group example both centres are 25, so that pair also falls through. A's Begin 30 is below B's 35 and A's End 10 is at or below B's 12, so Compare(A, B) is -1 and the swapped call is 1.

Pairs with different centres keep exactly today's result. In the first group, a smaller centre still gives -1 and a larger one 1. In the second group I keep the direction test as it stands: the same combined condition on each centre against its own Begin. The ascending branch gives -1 for smaller and 1 for larger, and the descending branch gives 1 for smaller and -1 for larger. That test reads the same whichever agent comes first, so for unequal centres the result already flips on a swap. The only new behaviour is for equal centres.

The second change removes duplication. The four-way lookup from type to Tcenter appears twice, once per variable, in each group, so four copies of the same if/else chain. The long six-part type test for Gene, Repr and Term appears twice with its terms in a different order each time. I fold the lookup into one small static method that returns the Tcenter for PEP, NEP, EKor and ERpo, and -1 otherwise. I fold the type test into a second method that checks one agent at a time, and call it for both agents with &&. That keeps the same logic: neither agent may be a Gene, Repr or Term. The casts to PepAgent, NepAgent, EnhancedKorAgent and EnhancedRepoAgent stay the same, just in one place. Both methods are private, so nothing outside the class can depend on them.

I leave the overlap and nesting blocks duplicated across the two groups. Merging them is a separate restructuring. It would shift a large part of the method without touching the consistency problem, so it can wait for its own change.

Several comments become false and need mending. The header says pairs without Gene, Repr or Term simply go by Tcenter. The first group's centre comment says equal centres return 1 and never 0. The second group's closing comment says the rest only repeats the overlap rules of the first group, but now it also settles equal centres. The second group's direction comment and its 5-versus-12 example stay true. The unreachable final return 0 stays as it is.

A test should cover the equal-centre cases. In the first group, check partial overlap, containment with equal gaps, and equal Begin, asserting in each case that Compare(a, b) equals minus Compare(b, a). In the second group, check both the same-side case and the mixed case, including a centre equal to its Begin. Add a pair of overlapping agents whose types have no Tcenter, with different spans. Finally, check that different centres still order as before in both groups, with the 5-versus-12 example still returning 1.

@@ -1,8 +1,8 @@
 /*
  * Orders agents along the sequence for Array.Sort. Spans with Begin no greater than End sort
  * before those with Begin greater than End. Within a group, disjoint spans go by position and
- * identical spans by Name. Pairs with no Gene, Repr or Term go by Tcenter, and the remaining
- * overlaps go by start and nesting.
+ * identical spans by Name. Pairs with no Gene, Repr or Term go by Tcenter; equal centres and the
+ * remaining overlaps go by start and nesting, so swapping a pair always flips the answer.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,12 @@
 {
 	public class LeftToRightClass: IComparer
 	{
+		// Gene, Repr and Term agents are never ordered by centre.
+		private static bool IsOrderedByCenter(Agent agent)
+		{
+			return agent.Type != AgentTypes.TypeGene && agent.Type != AgentTypes.TypeRepr && agent.Type != AgentTypes.TypeTerm;
+		}
+
 		int IComparer.Compare(object x, object y)
 		{
 			Agent first = (Agent)x;
@@ -41,49 +47,21 @@
 				{
 					return String.Compare(first.Name, second.Name);
 				}
-				if (first.Type != AgentTypes.TypeGene && second.Type != AgentTypes.TypeGene && first.Type != AgentTypes.TypeRepr && second.Type != AgentTypes.TypeRepr && first.Type != AgentTypes.TypeTerm && second.Type != AgentTypes.TypeTerm)
-				{
-					// Types other than PEP, NEP, EKor and ERpo keep -1, so they sort before any
-					// centre at 0 or above; equal centres return 1, never 0.
-					int firstCenter = -1;
-					if (first.Type == AgentTypes.TypePEP)
-					{
-						firstCenter = ((PepAgent)first).Tcenter;
-					}
-					else if (first.Type == AgentTypes.TypeNEP)
-					{
-						firstCenter = ((NepAgent)first).Tcenter;
-					}
-					else if (first.Type == AgentTypes.TypeEKor)
-					{
-						firstCenter = ((EnhancedKorAgent)first).Tcenter;
-					}
-					else if (first.Type == AgentTypes.TypeERpo)
-					{
-						firstCenter = ((EnhancedRepoAgent)first).Tcenter;
-					}
-					int secondCenter = -1;
-					if (second.Type == AgentTypes.TypePEP)
-					{
-						secondCenter = ((PepAgent)second).Tcenter;
-					}
-					else if (second.Type == AgentTypes.TypeNEP)
-					{
-						secondCenter = ((NepAgent)second).Tcenter;
-					}
-					else if (second.Type == AgentTypes.TypeEKor)
-					{
-						secondCenter = ((EnhancedKorAgent)second).Tcenter;
-					}
-					else if (second.Type == AgentTypes.TypeERpo)
-					{
-						secondCenter = ((EnhancedRepoAgent)second).Tcenter;
-					}
+				if (IsOrderedByCenter(first) && IsOrderedByCenter(second))
+				{
+					// Types other than PEP, NEP, EKor and ERpo count as centre -1, so they sort
+					// before any centre at 0 or above. Equal centres fall through to the start and
+					// nesting rules below, so swapping the pair always flips the answer.
+					int firstCenter = CenterOf(first);
+					int secondCenter = CenterOf(second);
 					if (firstCenter < secondCenter)
 					{
 						return -1;
 					}
-					return 1;
+					if (firstCenter > secondCenter)
+					{
+						return 1;
+					}
 				}
 				// First starts earlier and ends at or before the second's end, so first precedes.
 				if (first.Begin < second.Begin && first.End <= second.End)
@@ -139,102 +117,100 @@
 				{
 					return String.Compare(first.Name, second.Name);
 				}
-				if (first.Type != AgentTypes.TypeGene && first.Type != AgentTypes.TypeRepr && first.Type != AgentTypes.TypeTerm && second.Type != AgentTypes.TypeGene && second.Type != AgentTypes.TypeRepr && second.Type != AgentTypes.TypeTerm)
-				{
-					int firstCenter = -1;
-					if (first.Type == AgentTypes.TypePEP)
-					{
-						firstCenter = ((PepAgent)first).Tcenter;
-					}
-					else if (first.Type == AgentTypes.TypeNEP)
-					{
-						firstCenter = ((NepAgent)first).Tcenter;
-					}
-					else if (first.Type == AgentTypes.TypeEKor)
-					{
-						firstCenter = ((EnhancedKorAgent)first).Tcenter;
-					}
-					else if (first.Type == AgentTypes.TypeERpo)
-					{
-						firstCenter = ((EnhancedRepoAgent)first).Tcenter;
-					}
-					int secondCenter = -1;
-					if (second.Type == AgentTypes.TypePEP)
-					{
-						secondCenter = ((PepAgent)second).Tcenter;
-					}
-					else if (second.Type == AgentTypes.TypeNEP)
-					{
-						secondCenter = ((NepAgent)second).Tcenter;
-					}
-					else if (second.Type == AgentTypes.TypeEKor)
-					{
-						secondCenter = ((EnhancedKorAgent)second).Tcenter;
-					}
-					else if (second.Type == AgentTypes.TypeERpo)
-					{
-						secondCenter = ((EnhancedRepoAgent)second).Tcenter;
-					}
+				if (IsOrderedByCenter(first) && IsOrderedByCenter(second))
+				{
+					int firstCenter = CenterOf(first);
+					int secondCenter = CenterOf(second);
 					// Direction here depends on where each centre lies relative to its Begin. If
 					// both lie above or both below, the order is ascending by centre; otherwise it
 					// is descending, and a centre equal to its Begin counts as the mixed case.
 					// Example: centre 5 with Begin 8 and centre 12 with Begin 10 lie on opposite
 					// sides, so 5 < 12 returns 1.
+					// Equal centres fall through to the start and nesting rules below.
 					if (firstCenter > first.Begin && secondCenter > second.Begin || firstCenter < first.Begin && secondCenter < second.Begin)
 					{
 						if (firstCenter < secondCenter)
 						{
 							return -1;
 						}
+						if (firstCenter > secondCenter)
+						{
+							return 1;
+						}
+					}
+					else
+					{
+						if (firstCenter < secondCenter)
+						{
+							return 1;
+						}
+						if (firstCenter > secondCenter)
+						{
+							return -1;
+						}
+					}
+				}
+				// The rest repeats the overlap and nesting rules of the first group and also
+				// settles pairs whose centres are equal.
+				if (first.Begin < second.Begin && first.End <= second.End)
+				{
+					return -1;
+				}
+				if (first.Begin < second.Begin && first.End > second.End)
+				{
+					if (second.Begin - first.Begin > first.End - second.End)
+					{
+						return -1;
+					}
+					return 1;
+				}
+				else if (first.Begin > second.Begin && first.End >= second.End)
+				{
+					return 1;
+				}
+				else if (first.Begin > second.Begin && first.End < second.End)
+				{
+					if (first.Begin - second.Begin <= second.End - first.End)
+					{
+						return -1;
+					}
+					return 1;
+				}
+				else
+				{
+					if (first.Begin == second.Begin)
+					{
+						if (first.End < second.End)
+						{
+							return -1;
+						}
 						return 1;
 					}
-					else
-					{
-						if (firstCenter < secondCenter)
-						{
-							return 1;
-						}
-						return -1;
-					}
-				}
-				// The rest repeats the overlap and nesting rules of the first group.
-				if (first.Begin < second.Begin && first.End <= second.End)
-				{
-					return -1;
-				}
-				if (first.Begin < second.Begin && first.End > second.End)
-				{
-					if (second.Begin - first.Begin > first.End - second.End)
-					{
-						return -1;
-					}
-					return 1;
-				}
-				else if (first.Begin > second.Begin && first.End >= second.End)
-				{
-					return 1;
-				}
-				else if (first.Begin > second.Begin && first.End < second.End)
-				{
-					if (first.Begin - second.Begin <= second.End - first.End)
-					{
-						return -1;
-					}
-					return 1;
-				}
-				else
-				{
-					if (first.Begin == second.Begin)
-					{
-						if (first.End < second.End)
-						{
-							return -1;
-						}
-						return 1;
-					}
 				}
 			}
 			return 0;
+		}
+
+		// Returns the Tcenter of a PEP, NEP, EKor or ERpo agent, and -1 for any other type.
+		private static int CenterOf(Agent agent)
+		{
+			if (agent.Type == AgentTypes.TypePEP)
+			{
+				return ((PepAgent)agent).Tcenter;
+			}
+			if (agent.Type == AgentTypes.TypeNEP)
+			{
+				return ((NepAgent)agent).Tcenter;
+			}
+			if (agent.Type == AgentTypes.TypeEKor)
+			{
+				return ((EnhancedKorAgent)agent).Tcenter;
+			}
+			if (agent.Type == AgentTypes.TypeERpo)
+			{
+				return ((EnhancedRepoAgent)agent).Tcenter;
+			}
+			return -1;
 		}
 	}
 }
